The fertilizer dose calculation shows each element's concentration but never shows the combined concentration across all components. It already computes that total and then throws it away. Users want the summed mg/l shown next to the aquarium line, formatted the same way as the element lines.

For each component, `UpdateCalculation` computes `comp.MgPerMl * ViewModel.AmountValue / selectedAquarium.Volume` and adds it to `totalConcentration`. It formats the value with an F4/F3/F2 choice that depends on size, then adds one line per element to `Concentrations`. `totalConcentration` is never read after the loop. `CalculationInfo` only names the aquarium and its volume. So the summed dose, which is what a user often wants when comparing against a target, is calculated but not shown.

The total should use the same precision rules as the element lines. A total of 0.02 would read as "0.02" under F2, while the element lines would show "0.020". That means the formatting choice has to be shared instead of copied. I'll move the three-branch formatting out of the loop into a small private static helper that takes a double and returns the formatted string, and call it for each element and for the total. The comment explaining the thresholds moves onto the helper, so it stays true. I considered putting the total into `Concentrations` as an extra line, but that list is one line per element. Mixing a summary into it would read like another element. `CalculationInfo` already carries multi-line summary text (the no-components branch uses `\n`), so the total goes there as a second line.

Edge cases: the total line is only built on the success path. The early returns for missing input, objects not found and an empty component list keep their current messages, and so does the error branch. With one component the total simply equals that element's value. Interpolation still uses the current culture, so under ru-RU the total prints with a comma, just like the element lines. A test should check that the per-element strings are unchanged and that the total follows the same threshold rules.

Example: components with MgPerMl 10 and 0.4, amount 5 ml, aquarium of 100 l. Today the lines are "…: 0.50 мг/л" and "…: 0.020 мг/л", and `CalculationInfo` is "Расчёт для аквариума Name (100л)". After the change the element lines are identical. `CalculationInfo` gains a second line, "Суммарно по всем компонентам: 0.52 мг/л". If only the 0.4 component were present, the total line would read "0.020".

@@ -260,33 +260,17 @@
                     double concentration = (comp.MgPerMl * ViewModel.AmountValue) / selectedAquarium.Volume;
                     totalConcentration += concentration;
 
-                    // Форматируем вывод так, чтобы были видны все значимые цифры
-                    string formattedConcentration;
-                    // More decimals are shown as the value shrinks: 0.1 prints as 0.10 (F2), 0.05
-                    // as 0.050 (F3) and 0.005 as 0.0050 (F4). Interpolation uses the current
-                    // culture, so the separator may be a comma.
-                    if (concentration < 0.01)
-                    {
-                        formattedConcentration = $"{concentration:F4}";
-                    }
-                    else if (concentration < 0.1)
-                    {
-                        formattedConcentration = $"{concentration:F3}";
-                    }
-                    else
-                    {
-                        formattedConcentration = $"{concentration:F2}";
-                    }
-
                     // Each line names the element and its symbol, taken from the component's
                     // Element.
-                    concentrations.Add($"{comp.Element.Name} ({comp.Element.Symbol}): {formattedConcentration} мг/л");
+                    concentrations.Add($"{comp.Element.Name} ({comp.Element.Symbol}): {FormatConcentration(concentration)} мг/л");
                 }
 
                 // Assigned as a new collection rather than filled in place, so the view sees one
                 // change per calculation.
                 ViewModel.Concentrations = concentrations;
-                ViewModel.CalculationInfo = $"Расчёт для аквариума {selectedAquarium.Name} ({selectedAquarium.Volume}л)";
+                // The summed concentration of all components follows on a second line, formatted
+                // like the element lines.
+                ViewModel.CalculationInfo = $"Расчёт для аквариума {selectedAquarium.Name} ({selectedAquarium.Volume}л)\nСуммарно по всем компонентам: {FormatConcentration(totalConcentration)} мг/л";
             }
             catch (Exception ex)
             {
@@ -295,6 +279,24 @@
                 ViewModel.Concentrations = new ObservableCollection<string> { $"Ошибка расчёта: {ex.Message}" };
                 ViewModel.CalculationInfo = "Произошла ошибка при расчёте концентраций";
             }
+        }
+
+        /// <summary>
+        /// Форматируем вывод так, чтобы были видны все значимые цифры. More decimals are shown as
+        /// the value shrinks: 0.1 prints as 0.10 (F2), 0.05 as 0.050 (F3) and 0.005 as 0.0050
+        /// (F4). Interpolation uses the current culture, so the separator may be a comma.
+        /// </summary>
+        private static string FormatConcentration(double concentration)
+        {
+            if (concentration < 0.01)
+            {
+                return $"{concentration:F4}";
+            }
+            if (concentration < 0.1)
+            {
+                return $"{concentration:F3}";
+            }
+            return $"{concentration:F2}";
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
